Tables in the bundled legal documents do not read as tables in the dialog. Every row turns into its own line of monospace text with the cells joined by a middle dot. Because cells differ in width, the columns drift out of line. Empty cells are dropped, so a later value slides left into the wrong column. The header row looks the same as the data rows.

Tables should appear as real tables: columns aligned, empty cells kept in place, and the header row set apart when the markdown marks one with a divider line. All other blocks should render exactly as they do now.

Today the table branch of ParseBlocks treats every line that starts with a pipe as a self-contained block. It strips the outer pipes, splits on the rest and trims each cell. If every cell is empty or a dash run, it drops the row as a divider. Otherwise it adds a Table block whose text is the non-empty cells joined with a spaced middle dot and passed through Inline. RenderContent then draws each such block as a body2 MudText with monospace, a reduced font size and some left padding. The comment on that case admits the result is only "roughly aligned".

The alignment problem is real. Monospace only lines up columns when every cell in a column has the same length, and cell text in a legal document varies freely. Dropping empty cells is worse. It is not only cosmetic, because it changes meaning.

Take "| Term | Meaning |", then "|---|---|", then "| EULA | End-user licence |", then "| Fee | |". The current lines give three separate Table blocks with the texts "Term  ·  Meaning", "EULA  ·  End-user licence" and "Fee", and the divider is skipped. The last row loses its second column, and nothing marks the first row as a header.

The cause is that the parser never knows a row belongs to a table. Each row is flushed on its own, and all column structure is gone once the cells are joined into a string. Restyling the MudText cannot fix that. The block model itself has to carry a whole table.

So I give Block two optional members: Rows, a list of rows where each row is the list of its inline-stripped cells, and HasHeader. Both have defaults, so every existing construction of Block, which passes only the kind and text, still compiles unchanged. A Table block carries an empty Text. The param documentation on the record says so, and it says that Rows is null for every other kind.

I keep everything as one Table kind rather than adding row or header kinds. Grouping belongs in the parser, where the line-by-line state already lives. A flat list of row blocks would push the grouping back into RenderContent, and that loop has no natural place to open and close a table around several iterations.

Parsing mirrors how paragraphs already work. Next to the paragraph buffer I keep a pending list of rows and a header flag. The old Flush splits into FlushParagraph and FlushTable, and Flush now calls both. Every branch that already calls Flush before emitting a heading, rule or bullet therefore ends a pending table as well as a pending paragraph, and so does the blank-line branch and the final call after the loop. The table branch itself calls only FlushParagraph, so consecutive rows accumulate.

The plain-text branch is the one awkward spot. It only calls Flush when a line starts with a bold span, because plain lines are supposed to weld onto the pending paragraph. A plain line directly after a table would otherwise leave the table pending while the paragraph grows, and the blocks would come out in the wrong order. So that branch calls FlushTable unconditionally first. That keeps the invariant that at most one of the two buffers holds anything at a time.

Divider rows keep their current test, including the rule that a row of only empty cells counts as a divider. They are still never stored as rows. A divider also sets HasHeader, but only when exactly one row is pending and at least one of its cells is non-empty, which means at least one is an actual dash run. A stray empty-pipe row after the first row should not promote that row to a header. A divider further down changes nothing, just as it is skipped today.

Non-divider rows keep all their cells, empty ones included, so "| Fee | |" becomes the cells "Fee" and "". Inline now runs per cell instead of on the joined string. That is equivalent except for a link whose brackets fall in different cells, because the link pattern could span the middle-dot separator in the joined string but never a pipe once the line had been split. A table made only of divider rows leaves the buffer empty, so FlushTable adds nothing, which matches today's output of nothing.

For rendering, MudBlazor already ships MudSimpleTable, which takes plain table markup as ChildContent. A hand-built grid of divs would need its own column sizing, and MarkupString is ruled out by the record's own note about unbalanced markup.

The Table case opens MudSimpleTable with Dense, Bordered, Elevation 0 and an "mb-3" class, reusing sequence numbers 40 to 45, so RenderContent still occupies 7 to 50. Its ChildContent calls a static RenderTable helper, passing block.Rows with an empty-list fallback and block.HasHeader. The fallback matters only for the impossible case of a Table block without rows.

RenderTable works out the column count as the widest row. When there is a header it draws the first row in a thead with th cells, and it draws the remaining rows in a tbody with td cells. A small RenderTableRow pads short rows with empty cells, so a ragged source table still forms a rectangle.

The helpers use 56 to 60. That is above the actions' 51 to 55 and fits the BuildRenderTree comment's rule that sequence numbers stay unique, and I extend that comment to list the new range. Reusing one sequence number for th and td across calls is fine: the diff treats a changed element name at the same sequence as a replacement, and in practice these trees never change after the first render. The scroll container's max-height still applies. MudSimpleTable probably wraps its table in a container that scrolls horizontally, so a wide table should not push the dialog wider, but that is worth checking by eye.

With the new lines, the four-line example above gives a single Table block. Its Rows are [Term, Meaning], [EULA, End-user licence] and [Fee, ""], with HasHeader true. It renders as a header row of Term and Meaning over two body rows, the last with an empty second cell.

Two tables separated by a blank line stay two blocks. "| a | b |" directly followed by "Some text." gives a Table block and then a Paragraph block, in that order. A table with no divider at all has HasHeader false and draws every row in the tbody.

The file header comment, the Flush comments and the end-of-loop comment all describe paragraphs only, so they need to mention tables too. The old Table case comment about monospace goes away with the styling it described.

Tests for ParseBlocks should pin down the following. Consecutive rows form one block. A divider after the first row sets the header flag, and one after a later row does not. Empty cells survive at their position. A plain line or a heading directly after a table closes it before the next block. A divider-only table produces no block.

@@ -1,8 +1,9 @@
 /*
  * Reads a bundled legal document's text once at initialization, turns a small markdown subset into
  * a flat list of typed blocks, and draws those blocks as MudBlazor text components inside a
- * dialog. ParseBlocks walks the text line by line. Plain lines collect into a pending paragraph, which
- * is flushed when a blank line or any other kind of block appears. Inline strips link, bold and
+ * dialog. ParseBlocks walks the text line by line. Plain lines collect into a pending paragraph and
+ * consecutive table rows into a pending table, and either is flushed when a blank line or any other
+ * kind of block appears. Inline strips link, bold and
  * code markup from each block's text. BuildRenderTree wraps the content in a MudDialog with a
  * title and a Close button, and RenderContent draws either a missing-file warning or the
  * scrollable list of blocks.
@@ -28,8 +29,12 @@
     /// </summary>
     private enum BlockKind { Paragraph, Heading1, Heading2, Heading3, Bullet, Table, Rule }
 
-    /// <param name="Text">Already inline-stripped text.</param>
-    private sealed record Block(BlockKind Kind, string Text);
+    /// <param name="Text">Already inline-stripped text. Empty for Table and Rule blocks.</param>
+    /// <param name="Rows">For Table blocks, the inline-stripped cells of each row in source order,
+    /// empty cells kept so columns stay in place; null for every other kind.</param>
+    /// <param name="HasHeader">For Table blocks, true when a divider row directly follows the first
+    /// row, which is then drawn as the header.</param>
+    private sealed record Block(BlockKind Kind, string Text, IReadOnlyList<IReadOnlyList<string>>? Rows = null, bool HasHeader = false);
 
     /// <summary>
     /// Cascaded from the dialog host. Only the Close button uses it, to dismiss this instance.
@@ -50,9 +55,10 @@
     }
 
     /// <summary>
-    /// Sequence numbers are literals and stay unique across this method and RenderContent.
-    /// RenderContent uses 7 to 50, between the title's 2 to 6 and the actions' 51 to 55, so new
-    /// frames need numbers that are not yet taken.
+    /// Sequence numbers are literals and stay unique across this method, RenderContent and the
+    /// table helpers. RenderContent uses 7 to 50, between the title's 2 to 6 and the actions' 51 to
+    /// 55, and RenderTable and RenderTableRow use 56 to 60, so new frames need numbers that are not
+    /// yet taken.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -147,14 +153,15 @@
                     builder.AddComponentParameter(39, "Class", "my-3");
                     builder.CloseComponent();
                     break;
-                // One row per line, with the cells already joined by a spaced middle dot;
-                // monospace and a smaller size keep the cells roughly aligned.
+                // The whole table is one block, drawn as a real table so cells line up in columns
+                // whatever their width.
                 case BlockKind.Table:
-                    builder.OpenComponent<MudText>(40);
-                    builder.AddComponentParameter(41, "Typo", Typo.body2);
-                    builder.AddComponentParameter(42, "Class", "mb-1");
-                    builder.AddComponentParameter(43, "Style", "padding-left:20px; font-family:monospace; font-size:0.78rem;");
-                    builder.AddComponentParameter(44, "ChildContent", (RenderFragment)(text => text.AddContent(45, block.Text)));
+                    builder.OpenComponent<MudSimpleTable>(40);
+                    builder.AddComponentParameter(41, "Dense", true);
+                    builder.AddComponentParameter(42, "Bordered", true);
+                    builder.AddComponentParameter(43, "Elevation", 0);
+                    builder.AddComponentParameter(44, "Class", "mb-3");
+                    builder.AddComponentParameter(45, "ChildContent", (RenderFragment)(table => RenderTable(table, block.Rows ?? [], block.HasHeader)));
                     builder.CloseComponent();
                     break;
                 // Paragraph blocks, and any kind without its own case, are drawn as body text.
@@ -171,24 +178,76 @@
     }
 
     /// <summary>
+    /// Draws the header row, when there is one, inside thead and every other row inside tbody. The
+    /// column count is that of the widest row; shorter rows are padded with empty cells.
+    /// </summary>
+    private static void RenderTable(RenderTreeBuilder builder, IReadOnlyList<IReadOnlyList<string>> rows, bool hasHeader)
+    {
+        var columns = rows.Count == 0 ? 0 : rows.Max(r => r.Count);
+        var bodyStart = 0;
+        if (hasHeader && rows.Count > 0)
+        {
+            builder.OpenElement(56, "thead");
+            RenderTableRow(builder, rows[0], columns, "th");
+            builder.CloseElement();
+            bodyStart = 1;
+        }
+        builder.OpenElement(57, "tbody");
+        for (var i = bodyStart; i < rows.Count; i++)
+            RenderTableRow(builder, rows[i], columns, "td");
+        builder.CloseElement();
+    }
+
+    private static void RenderTableRow(RenderTreeBuilder builder, IReadOnlyList<string> cells, int columns, string cellElement)
+    {
+        builder.OpenElement(58, "tr");
+        for (var i = 0; i < columns; i++)
+        {
+            builder.OpenElement(59, cellElement);
+            builder.AddContent(60, i < cells.Count ? cells[i] : "");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// A deliberately small markdown subset: the documents here use only
     /// headings, paragraphs, bullet lists, tables, and horizontal rules.
     /// </summary>
     private static List<Block> ParseBlocks(string markdown)
     {
-        // Blocks come out in source order. Consecutive plain lines wait in paragraph until
-        // something ends them.
+        // Blocks come out in source order. Consecutive plain lines wait in paragraph, and
+        // consecutive table rows in table, until something ends them.
         var blocks = new List<Block>();
         var paragraph = new List<string>();
+        var table = new List<IReadOnlyList<string>>();
+        var tableHasHeader = false;
 
         // Joins the pending lines with single spaces into one Paragraph block and clears the
-        // buffer. With nothing pending it adds nothing, so every branch can call it
-        // unconditionally.
-        void Flush()
+        // buffer. With nothing pending it adds nothing.
+        void FlushParagraph()
         {
             if (paragraph.Count == 0) return;
             blocks.Add(new(BlockKind.Paragraph, Inline(string.Join(" ", paragraph))));
             paragraph.Clear();
+        }
+
+        // Emits the pending rows as one Table block and resets the header flag. With no rows
+        // pending, which includes a table made only of divider rows, it adds nothing.
+        void FlushTable()
+        {
+            if (table.Count == 0) return;
+            blocks.Add(new(BlockKind.Table, "", table.ToList(), tableHasHeader));
+            table.Clear();
+            tableHasHeader = false;
+        }
+
+        // Ends whatever is pending, so every branch except the table one can call it
+        // unconditionally.
+        void Flush()
+        {
+            FlushParagraph();
+            FlushTable();
         }
 
         // Splitting on '\n' and then trimming '\r' handles both LF and CRLF text.
@@ -228,14 +287,23 @@
             }
             else if (trimmed.TrimStart().StartsWith('|'))
             {
-                Flush();
-                // Skip the `|---|---|` divider rows; flatten cells onto one line.
+                // Only a pending paragraph ends here; the row joins any table already pending.
+                FlushParagraph();
+                // Divider rows are not kept as rows. Every other row keeps all its cells, empty
+                // ones included, so later columns do not shift left.
                 var cells = trimmed.Trim().Trim('|').Split('|').Select(c => c.Trim()).ToList();
                 // "|---|:--:|" gives the cells "---" and ":--:", all of them dividers, so the row
                 // is skipped. A row of only empty cells is skipped the same way.
                 var isDivider = cells.All(c => c.Length == 0 || System.Text.RegularExpressions.Regex.IsMatch(c, @"^:?-{2,}:?$"));
-                if (!isDivider)
-                    blocks.Add(new(BlockKind.Table, Inline(string.Join("  ·  ", cells.Where(c => c.Length > 0)))));
+                if (isDivider)
+                {
+                    // A divider with at least one dashed cell right after the first row marks that
+                    // row as the header, as in "| Term | Meaning |" followed by "|---|---|".
+                    if (table.Count == 1 && cells.Any(c => c.Length > 0))
+                        tableHasHeader = true;
+                }
+                else
+                    table.Add(cells.Select(c => Inline(c)).ToList());
             }
             else if (System.Text.RegularExpressions.Regex.Match(trimmed, @"^\s*[-*+]\s+(.+)$") is { Success: true } unordered)
             {
@@ -254,6 +322,8 @@
             }
             else
             {
+                // A plain line ends any pending table, even without a blank line before it.
+                FlushTable();
                 // A whole-line bold span ("**__Warranty Disclaimer.__**") is a
                 // pseudo-heading, not a sentence -- keep it on its own line
                 // rather than welding it onto the previous paragraph.
@@ -264,7 +334,7 @@
                 paragraph.Add(trimmed.Trim());
             }
         }
-        // Emits a paragraph still pending at the end of the text.
+        // Emits a paragraph or table still pending at the end of the text.
         Flush();
         return blocks;
     }
